When a shell is destroyed, Execute spends much of its length on setup that only immobilizer, bog and black hole shells need, and each of those branches names the shell's type twice, once to test it and once to cast it. The overall sequence of looking up, teleporting, positioning and destroying is hard to follow as a result. Make Execute read as that sequence, with the type-specific setup kept apart and no repeated type checks. Behaviour must stay exactly as it is: same deploy values, same team fallback, same heading, same order of steps.

Execute handles two kinds of work at once. One is the sequence every destroyed shell goes through: finding the shooter, finishing a portal teleport, moving the shell to its epicenter, destroying it and possibly raising OnShellExploded. The other is passing deploy values to three particular shell classes. That second part sits between the shooter lookup and the portal step, and it takes up more lines than any single step around it.

Inside that part, each branch asks the same question twice. It tests `shell is BogShell` and then writes `(shell as BogShell)` to make the call, and the immobilizer and black hole branches do the same. The two type names in a branch have to agree. If someone copied a branch for a new shell and updated only the test, the `as` would give null and the call would throw. A single `as` into a local, followed by a null check, leaves only one name to get right.

I want to move the three branches into a private method, ApplyDeployParams, which takes the shell and the shooter. The deploy radius, deploy time and epicenters are already fields, so they need no parameters. The shooter has to be passed because the black hole branch derives its team from it, and the portal step in Execute still needs the same variable. Fixing only the casts in place would remove the double naming but leave Execute just as crowded.

A virtual method on the shell would remove the type checks altogether, but the three SetDeployParams calls take different arguments: a radius, a radius with a time, and a radius with a time, epicenters and a team. Unifying them would mean changing the shell classes for little gain here. I also avoid type patterns in the `is` test, because I would have to check that the project's language version accepts them, while `as` with a null check works everywhere. The three checks stay independent instead of becoming an else-if chain, because whether one of these classes derives from another still has to be checked, and independent checks are correct either way.

Two values are currently chosen in more steps than they need. The black hole team starts as `UserTeam.Error` and is overwritten when a shooter exists, which a conditional expression states in one go. The heading is declared empty and then filled by an if/else. There I start from `Vector2.right` and override it when ShellTrajectory is present. I keep an assignment there instead of a conditional expression so that the result of GetDerivativeAtServerTime is still assigned straight to a Vector2, just as it is now.

Take a BogShell with a deploy radius of 40 and a deploy time of 5000. Today the `is BogShell` test succeeds, the shell is cast again, and SetDeployParams(40, 5000) runs; the other two branches are skipped. With the new method, the bog local is non-null and receives the same SetDeployParams(40, 5000), while the immobilizer and black hole locals are null, assuming the three classes are unrelated. For a BlackHoleShell whose shooter is null, both forms pass `UserTeam.Error`; with a shooter present, both pass `shooter.UserTeam`. A shell with no trajectory gets the heading (1, 0) in both forms.

Order matters more than the shape of the code. The deploy values must still reach the shell before UpdatePosition and DestroyShell, since the shell probably uses them when it explodes. ApplyDeployParams therefore runs exactly where the branches are now, right after the shooter lookup and before the portal step. Nothing changes for callers: BattleEvent still constructs EventShellDestroy with the same two arguments, and BattleClient still forwards subscriptions to the OnShellExploded event.

Tests should pin down the arguments each of the three shell types receives, the black hole team with and without a shooter, and that an ordinary shell gets no deploy call. They should also check the heading with and without a trajectory, and that the deploy values are set before the shell is destroyed.

@@ -68,26 +68,7 @@
 
             ShipBase shooter = BattleInstance.Instance.shipManager.GetShip(shell.ShooterShipId, false);
 
-            if (shell is ImmobilizerShell)
-            {
-                (shell as ImmobilizerShell).SetDeployParams(_deployRadius);
-            }
-
-            if (shell is BogShell)
-            {
-                (shell as BogShell).SetDeployParams(_deployRadius, _deployTime);
-            }
-
-            if (shell is BlackHoleShell)
-            {
-                // Without a shooter in the scene, the black hole gets the Error team value.
-                var curTeam = Assets.Scripts.AstroLords.Config.AppGlobalConstants.UserTeam.Error;
-                if (shooter != null)
-                {
-                    curTeam = shooter.UserTeam;    
-                }
-                (shell as BlackHoleShell).SetDeployParams(_deployRadius, _deployTime, _epicenters, curTeam);
-            }
+            ApplyDeployParams(shell, shooter);
 
             // This second portal step runs only while the shooter is present; the first step runs
             // in the shell create event.
@@ -96,15 +77,11 @@
                 shooter.OnTeleportWeaponUsedPart2();
             }
             
-            Vector2 shellDirection;
             // Shells without a trajectory are aligned to the positive x axis.
+            Vector2 shellDirection = Vector2.right;
             if (shell.ShellTrajectory != null)
             {
                 shellDirection = shell.ShellTrajectory.GetDerivativeAtServerTime();
-            }
-            else
-            {
-                shellDirection = Vector2.right;
             }
             
             shell.UpdatePosition(_epicenters[0], shellDirection); // хотим, чтобы при взрыве фугаска была точно в центре взрыва
@@ -117,5 +94,31 @@
                 OnShellExploded(shell.ShellType);
             }
         }
+
+        // Only immobilizer, bog and black hole shells take deploy parameters.
+        private void ApplyDeployParams(Shell shell, ShipBase shooter)
+        {
+            var immobilizer = shell as ImmobilizerShell;
+            if (immobilizer != null)
+            {
+                immobilizer.SetDeployParams(_deployRadius);
+            }
+
+            var bog = shell as BogShell;
+            if (bog != null)
+            {
+                bog.SetDeployParams(_deployRadius, _deployTime);
+            }
+
+            var blackHole = shell as BlackHoleShell;
+            if (blackHole != null)
+            {
+                // Without a shooter in the scene, the black hole gets the Error team value.
+                var team = shooter != null
+                    ? shooter.UserTeam
+                    : Assets.Scripts.AstroLords.Config.AppGlobalConstants.UserTeam.Error;
+                blackHole.SetDeployParams(_deployRadius, _deployTime, _epicenters, team);
+            }
+        }
     }
 }
